The LAN and IPv6 settings code repeats the same repair rules for every field. Six identical try/catch blocks normalise and reparse the IPv4 address texts, a seventh does the same for the IPv6 address, and the two load methods copy the combo index range check seven times. Changing a rule means editing every copy, and a missed copy quietly makes one field behave differently from the rest. Each rule should live in one place and be used by every field it covers. Every field must give exactly the same result as today, including which model default it falls back to.

Today the page repairs user and stored values in two ways, and both are written out once per field. In ModifyData_Page_LAN, the IP, submask, gateway, both trap addresses and WINS each get their own try block. The block runs IPAddressConverter.NormalizationIPv4 on the control's text, stores the result back in the control, parses the control's text with IPAddress.Parse and writes the result of TCPConnection.IPAddressNonTransitional(true, ...) into the control. Its catch puts that field's model default from paraValue into the control. ModifyData_Page_LANIPV6 repeats the same shape for iPv6AddressControl_IP, with NormalizationIPv6 in place of the IPv4 normaliser.

The second rule is the stored combo index check. LoadSetting_LAN has five blocks, for socket, SNMP, DHCP, trap 1 and trap 2, and LoadSetting_LANIPV6 has two more, for mode and address type. Each block tests whether the stored index is below 0 or at least Items.Count. If so, it copies the default from a fresh XMLSetting into paraValue. It then assigns the value to SelectedIndex.

Nothing in these copies is wrong now, but they can only stay consistent by hand. The copies differ in only three ways: the control, the stored property and the default. A typo that pairs one field's text with another field's default would compile and go unnoticed until that field is actually invalid. The explanatory comments already show the strain. The range-check comment stands on the socket block only, and the three-step description sits above the first address block and is meant to cover the other five.

I plan to move each rule into one helper and leave the fields as one-line calls. The combo rule becomes a static method that takes the stored index, the item count and the fallback index. It returns the stored index when it lies within 0..itemCount-1 and the fallback otherwise, using exactly the same comparisons as today. The address rule becomes a static method that takes the text, the fallback text and a flag choosing the IPv6 normaliser. It runs normalise, parse and format inside one try and returns the fallback from the catch. Neither helper touches a control, so both can be static, and a test can call them without building a form.

Each caller still decides where the result goes. LoadSetting_LAN writes the checked index back into paraValue before assigning SelectedIndex. That keeps the documented contract that the caller's settings hold the value actually shown. ModifyData_Page_LAN assigns the returned text to the same control it read from and passes the same default property the old catch used. The defaults still come from the same place: the fresh XMLSetting in the load methods, and the paraValue initialised by Init2 for the current model in the repair methods.

I considered making the address helper take the control itself and set its Text. The address controls are a custom type whose exact class I would have to commit to here. A string-in, string-out helper works for the IPv4 and IPv6 controls alike, so I prefer it.

I also leave the interface ID repair in ModifyData_Page_LANIPV6 as it is. It prefixes four zero groups, parses the result and then strips 20 characters with Remove. It shares only the middle of the pattern, and forcing it through the helper would need either a second fallback path or a Remove applied to a default text. That would make it harder to read than it is now.

One behavioural detail needs care. The old address blocks assign the normalised text to the control and then parse the control's Text, not the local string. The helper parses the normalised string directly. The two match as long as the address control's Text getter returns what was just assigned, which is probably so for these controls, but I should check that the control does not reformat on assignment. If normalise, parse or format throws, both versions end with the default in the control, so the failure path is identical either way.

The new call sites write the helper's result back to paraValue on every load, not only when the index is invalid. For a valid index it assigns the same value the property already holds. Unless the XML setting property has a side effect in its setter, which seems unlikely for a plain settings field, nothing observable changes.

Take a stored Parameter_LAN_SocketIndex of 2 with two items in comboBox_Socket. Under the present lines, 2 >= 2 is true, so the property becomes setting.Parameter_LAN_SocketIndex and that index is selected. Under the new lines, ValidComboIndex(2, 2, default) sees 2 >= 2 and returns the same default, which is written back and selected. A stored -1 takes the 0 > -1 branch in both versions. A stored 1 is kept in both, because neither comparison holds.

For an address, take a gateway text of "abc". Under the present lines, normalisation or Parse throws, and the catch sets ipAddressControl_Gateway.Text to paraValue.Parameter_LAN_Gateway. Under the new lines the helper catches the same exception and returns that same default, which is assigned to the gateway control. A valid text comes back from both versions in the form IPAddressNonTransitional produces. GetData_Page_LAN later feeds that text to IPAddress.Parse unguarded, so it must still receive text Parse accepts, and it does.

The comments have to follow the code. The range-check explanation moves from the socket block to the combo helper, and the three-step description moves from ModifyData_Page_LAN to the address helper. Short notes at the call sites say that each field uses those helpers. The summaries of LoadSetting_LAN, ModifyData_Page_LAN and ModifyData_Page_LANIPV6 still describe what happens, so they stay. No other file needs to change. The callers construct the page and call ModifyData_Page_LANIPV6 from the reply handling for the LAN IPv6 commands, and that method keeps its name, signature and effect.

Tests should pin the combo helper's boundaries: -1, 0, itemCount-1 and itemCount, with itemCount-1 kept and the two outer values replaced. The address helper needs a garbage text returning the fallback in both IPv4 and IPv6 mode, and a valid text returning a non-fallback value that IPAddress.Parse accepts. An end-to-end check through the page is also worth having. The existing test setup reaches PageParameter through FormMain by reflection, so it can set an invalid IP text, invoke ModifyData_Page_LAN and expect the model default in ipAddressControl_IP.

@@ -36,14 +36,10 @@
             ipAddressControl_Submask.Text = paraValue.Parameter_LAN_Submask;
             ipAddressControl_Gateway.Text = paraValue.Parameter_LAN_Gateway;
 
-            {
-                // An index outside 0..Items.Count-1 is replaced with the default. For example,
-                // with two items a stored index of 2 or -1 falls back, because assigning it to
-                // SelectedIndex would throw.
-                if ((0 > paraValue.Parameter_LAN_SocketIndex) || (paraValue.Parameter_LAN_SocketIndex >= comboBox_Socket.Items.Count))
-                { paraValue.Parameter_LAN_SocketIndex = setting.Parameter_LAN_SocketIndex; }
-                comboBox_Socket.SelectedIndex = paraValue.Parameter_LAN_SocketIndex;
-            }
+            // Every stored combo index goes through ValidComboIndex, which replaces an index the
+            // control cannot show with the default before it reaches SelectedIndex.
+            paraValue.Parameter_LAN_SocketIndex = ValidComboIndex(paraValue.Parameter_LAN_SocketIndex, comboBox_Socket.Items.Count, setting.Parameter_LAN_SocketIndex);
+            comboBox_Socket.SelectedIndex = paraValue.Parameter_LAN_SocketIndex;
             {
                 // The port must lie within the NumericUpDown's own Minimum..Maximum, since
                 // assigning Value outside that range throws.
@@ -51,31 +47,19 @@
                 { paraValue.Parameter_LAN_PortNumber = setting.Parameter_LAN_PortNumber; }
                 numericUpDown_Port_Number.Value = paraValue.Parameter_LAN_PortNumber;
             }
-            {
-                if ((0 > paraValue.Parameter_LAN_SNMPIndex) || (paraValue.Parameter_LAN_SNMPIndex >= comboBox_SNMP.Items.Count))
-                { paraValue.Parameter_LAN_SNMPIndex = setting.Parameter_LAN_SNMPIndex; }
-                comboBox_SNMP.SelectedIndex = paraValue.Parameter_LAN_SNMPIndex;
-            }
-            {
-                if ((0 > paraValue.Parameter_LAN_DHCPIndex) || (paraValue.Parameter_LAN_DHCPIndex >= comboBox_DHCP.Items.Count))
-                { paraValue.Parameter_LAN_DHCPIndex = setting.Parameter_LAN_DHCPIndex; }
-                comboBox_DHCP.SelectedIndex = paraValue.Parameter_LAN_DHCPIndex;
-            }
+            paraValue.Parameter_LAN_SNMPIndex = ValidComboIndex(paraValue.Parameter_LAN_SNMPIndex, comboBox_SNMP.Items.Count, setting.Parameter_LAN_SNMPIndex);
+            comboBox_SNMP.SelectedIndex = paraValue.Parameter_LAN_SNMPIndex;
+            paraValue.Parameter_LAN_DHCPIndex = ValidComboIndex(paraValue.Parameter_LAN_DHCPIndex, comboBox_DHCP.Items.Count, setting.Parameter_LAN_DHCPIndex);
+            comboBox_DHCP.SelectedIndex = paraValue.Parameter_LAN_DHCPIndex;
             // Host name, client ID, trap, WINS and NetBIOS texts are taken unchecked here; the
             // ModifyData_Page_LAN call at the end repairs any that fail its checks.
             textBox_HostName.Text = paraValue.Parameter_LAN_HostName;
             textBox_ClientID.Text = paraValue.Parameter_LAN_ClientID;
-            {
-                if ((0 > paraValue.Parameter_LAN_Trap1Index) || (paraValue.Parameter_LAN_Trap1Index >= comboBox_Trap1.Items.Count))
-                { paraValue.Parameter_LAN_Trap1Index = setting.Parameter_LAN_Trap1Index; }
-                comboBox_Trap1.SelectedIndex = paraValue.Parameter_LAN_Trap1Index;
-            }
+            paraValue.Parameter_LAN_Trap1Index = ValidComboIndex(paraValue.Parameter_LAN_Trap1Index, comboBox_Trap1.Items.Count, setting.Parameter_LAN_Trap1Index);
+            comboBox_Trap1.SelectedIndex = paraValue.Parameter_LAN_Trap1Index;
             ipAddressControl_Trap1.Text = paraValue.Parameter_LAN_Trap1Address;
-            {
-                if ((0 > paraValue.Parameter_LAN_Trap2Index) || (paraValue.Parameter_LAN_Trap2Index >= comboBox_Trap2.Items.Count))
-                { paraValue.Parameter_LAN_Trap2Index = setting.Parameter_LAN_Trap2Index; }
-                comboBox_Trap2.SelectedIndex = paraValue.Parameter_LAN_Trap2Index;
-            }
+            paraValue.Parameter_LAN_Trap2Index = ValidComboIndex(paraValue.Parameter_LAN_Trap2Index, comboBox_Trap2.Items.Count, setting.Parameter_LAN_Trap2Index);
+            comboBox_Trap2.SelectedIndex = paraValue.Parameter_LAN_Trap2Index;
             ipAddressControl_Trap2.Text = paraValue.Parameter_LAN_Trap2Address;
 
             ipAddressControl_LAN_WINS.Text = paraValue.Parameter_LAN_WINS;
@@ -124,6 +108,37 @@
         }
 
         /// <summary>
+        /// Returns the stored combo index when it lies within 0..itemCount-1, and the fallback
+        /// index otherwise. For example, with two items a stored index of 2 or -1 gives the
+        /// fallback, because assigning it to SelectedIndex would throw.
+        /// </summary>
+        private static int ValidComboIndex(int storedIndex, int itemCount, int fallbackIndex)
+        {
+            if ((0 > storedIndex) || (storedIndex >= itemCount)) { return fallbackIndex; }
+            return storedIndex;
+        }
+
+        /// <summary>
+        /// Runs an address text through the same three steps for every address field:
+        /// NormalizationIPv4 (or NormalizationIPv6 when isIPv6 is true), then IPAddress.Parse, then
+        /// formatting by IPAddressNonTransitional. Any exception in any step, including a
+        /// FormatException from Parse, gives the fallback text instead.
+        /// </summary>
+        private static string RepairAddressText(string text, string fallback, bool isIPv6)
+        {
+            try
+            {
+                string normalized = (isIPv6 == true) ? IPAddressConverter.NormalizationIPv6(text) : IPAddressConverter.NormalizationIPv4(text);
+                IPAddress tempAddress = IPAddress.Parse(normalized);
+                return TCPConnection.IPAddressNonTransitional(true, tempAddress);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Repairs the LAN text fields in place. Each value that fails its check is replaced with
         /// the matching value from a settings object initialised for the current model. Valid
         /// values are rewritten in the normalised form, so the later IPAddress.Parse calls in
@@ -149,72 +164,14 @@
                 if (CharCheck.IsHex(textBox_ClientID.Text) == false) { textBox_ClientID.Text = paraValue.Parameter_LAN_ClientID; }
             }
 
-            // Each address field goes through the same three steps: NormalizationIPv4, then
-            // IPAddress.Parse, then formatting by IPAddressNonTransitional. Any exception in any
-            // step, including a FormatException from Parse, restores the model default for that
-            // one field only.
-            try
-            {
-                ipAddressControl_IP.Text = IPAddressConverter.NormalizationIPv4(ipAddressControl_IP.Text);
-                IPAddress tempAddress = IPAddress.Parse(ipAddressControl_IP.Text);
-                ipAddressControl_IP.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                ipAddressControl_IP.Text = paraValue.Parameter_LAN_IP;
-            }
-            try
-            {
-                ipAddressControl_Submask.Text = IPAddressConverter.NormalizationIPv4(ipAddressControl_Submask.Text);
-                IPAddress tempAddress = IPAddress.Parse(ipAddressControl_Submask.Text);
-                ipAddressControl_Submask.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                ipAddressControl_Submask.Text = paraValue.Parameter_LAN_Submask;
-            }
-
-            try
-            {
-                ipAddressControl_Gateway.Text = IPAddressConverter.NormalizationIPv4(ipAddressControl_Gateway.Text);
-                IPAddress tempAddress = IPAddress.Parse(ipAddressControl_Gateway.Text);
-                ipAddressControl_Gateway.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                ipAddressControl_Gateway.Text = paraValue.Parameter_LAN_Gateway;
-            }
-
-            try
-            {
-                ipAddressControl_Trap1.Text = IPAddressConverter.NormalizationIPv4(ipAddressControl_Trap1.Text);
-                IPAddress tempAddress = IPAddress.Parse(ipAddressControl_Trap1.Text);
-                ipAddressControl_Trap1.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                ipAddressControl_Trap1.Text = paraValue.Parameter_LAN_Trap1Address;
-            }
-            try
-            {
-                ipAddressControl_Trap2.Text = IPAddressConverter.NormalizationIPv4(ipAddressControl_Trap2.Text);
-                IPAddress tempAddress = IPAddress.Parse(ipAddressControl_Trap2.Text);
-                ipAddressControl_Trap2.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                ipAddressControl_Trap2.Text = paraValue.Parameter_LAN_Trap2Address;
-            }
-            try
-            {
-                ipAddressControl_LAN_WINS.Text = IPAddressConverter.NormalizationIPv4(ipAddressControl_LAN_WINS.Text);
-                IPAddress tempAddress = IPAddress.Parse(ipAddressControl_LAN_WINS.Text);
-                ipAddressControl_LAN_WINS.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                ipAddressControl_LAN_WINS.Text = paraValue.Parameter_LAN_WINS;
-            }
+            // Each address field is repaired by RepairAddressText; a failure in any step restores
+            // the model default for that one field only.
+            ipAddressControl_IP.Text = RepairAddressText(ipAddressControl_IP.Text, paraValue.Parameter_LAN_IP, false);
+            ipAddressControl_Submask.Text = RepairAddressText(ipAddressControl_Submask.Text, paraValue.Parameter_LAN_Submask, false);
+            ipAddressControl_Gateway.Text = RepairAddressText(ipAddressControl_Gateway.Text, paraValue.Parameter_LAN_Gateway, false);
+            ipAddressControl_Trap1.Text = RepairAddressText(ipAddressControl_Trap1.Text, paraValue.Parameter_LAN_Trap1Address, false);
+            ipAddressControl_Trap2.Text = RepairAddressText(ipAddressControl_Trap2.Text, paraValue.Parameter_LAN_Trap2Address, false);
+            ipAddressControl_LAN_WINS.Text = RepairAddressText(ipAddressControl_LAN_WINS.Text, paraValue.Parameter_LAN_WINS, false);
             // The NetBIOS name falls back to the default when it holds a character outside
             // letters, digits, dash and underscore, or when CharCheck.IsDigit accepts the whole
             // text.
@@ -798,16 +755,10 @@
         private void LoadSetting_LANIPV6(ref XMLSetting paraValue)
         {
             XMLSetting setting = new XMLSetting();
-            {
-                if ((0 > paraValue.Parameter_LANIPV6_ModeIndex) || (paraValue.Parameter_LANIPV6_ModeIndex >= comboBox_IPV6_Mode.Items.Count))
-                { paraValue.Parameter_LANIPV6_ModeIndex = setting.Parameter_LANIPV6_ModeIndex; }
-                comboBox_IPV6_Mode.SelectedIndex = paraValue.Parameter_LANIPV6_ModeIndex;
-            }
-            {
-                if ((0 > paraValue.Parameter_LANIPV6_TypeIndex) || (paraValue.Parameter_LANIPV6_TypeIndex >= comboBox_IPV6_Address_Type.Items.Count))
-                { paraValue.Parameter_LANIPV6_TypeIndex = setting.Parameter_LANIPV6_TypeIndex; }
-                comboBox_IPV6_Address_Type.SelectedIndex = paraValue.Parameter_LANIPV6_TypeIndex;
-            }
+            paraValue.Parameter_LANIPV6_ModeIndex = ValidComboIndex(paraValue.Parameter_LANIPV6_ModeIndex, comboBox_IPV6_Mode.Items.Count, setting.Parameter_LANIPV6_ModeIndex);
+            comboBox_IPV6_Mode.SelectedIndex = paraValue.Parameter_LANIPV6_ModeIndex;
+            paraValue.Parameter_LANIPV6_TypeIndex = ValidComboIndex(paraValue.Parameter_LANIPV6_TypeIndex, comboBox_IPV6_Address_Type.Items.Count, setting.Parameter_LANIPV6_TypeIndex);
+            comboBox_IPV6_Address_Type.SelectedIndex = paraValue.Parameter_LANIPV6_TypeIndex;
             iPv6AddressControl_IP.Text = paraValue.Parameter_LANIPV6_IP;
             iPv6InterfaceIDControl_InterfaceID.Text = paraValue.Parameter_LANIPV6_InterfaceID;
             ModifyData_Page_LANIPV6();
@@ -835,16 +786,7 @@
         {
             XML paraValue = new XML();
             paraValue.Init2(setting.AppInfo.Main_CurrentModel);
-            try
-            {
-                iPv6AddressControl_IP.Text = IPAddressConverter.NormalizationIPv6(iPv6AddressControl_IP.Text);
-                IPAddress tempAddress = IPAddress.Parse(iPv6AddressControl_IP.Text);
-                iPv6AddressControl_IP.Text = TCPConnection.IPAddressNonTransitional(true, tempAddress);
-            }
-            catch
-            {
-                iPv6AddressControl_IP.Text = paraValue.Parameter_LANIPV6_IP;
-            }
+            iPv6AddressControl_IP.Text = RepairAddressText(iPv6AddressControl_IP.Text, paraValue.Parameter_LANIPV6_IP, true);
 
             try
             {
